The number picker can only offer every whole number from 1 up to the maximum. A screen that needs amounts such as 10, 20, 30 up to 100, or a range that starts at 5, has to present choices that make no sense there, and the player can confirm one of them. Let whoever opens the popup optionally choose the lowest number and the spacing between numbers. The wheel should show, loop through and return only those numbers, never going above the maximum. Existing callers that give neither must see exactly the same wheel as today.

The wheel's content is decided in evInitializeItem. It takes _initIndex minus realIndex, wraps that with a remainder by _max, and passes the result plus one to resetNumber. So _max does two jobs: it is the largest number shown and it is also how many numbers the wheel holds. That only works because the range starts at 1 and moves in ones. The fixed plus one and the remainder by _max are the two places where this assumption lives.

A caller could try to work around it by asking for a maximum of 10 and multiplying the selected number by ten. The result would be right, but the rows would still read 1 to 10 while the player believes they are choosing 10 to 100. The number given to resetNumber is the one shown to the player, and by the header's account OnSelected reports the number of the nearest row. The mapping inside the popup is therefore the right place, since the shown and returned values then stay the same thing.

I separate the two roles. _max keeps its meaning as the upper limit, _min and _step describe the rest of the range, and the number of positions is derived as (_max - _min) / _step + 1. The wrap uses that count, and a position turns into a number as _min plus index times _step. I could instead redefine _max as a count and ask callers to work it out, but then the argument called max would mean something else whenever a step is given, which invites mistakes.

For the entry point I add two optional arguments at the end of createInstanceFromPrefab, min and step, both defaulting to 1. The story map page controller opens the popup with a page number, a child count and null for the string, so placing the new ones after str leaves that call compiling and meaning the same. A second factory that takes a starting number rather than an offset is tempting, but it would leave two ways to describe where the wheel begins. The offset stays a zero-based position, and the comment says so, because with a step of ten it is easy to pass 40 when 3 is meant.

Take a maximum of 100 with an offset of 3. Under the present lines realIndex 0 gives 3, which shows 4. realIndex 5 gives -2, which is raised by 100 to 98 and shows 99. With a lowest number of 10 and a step of 10, the count becomes 90 / 10 + 1, which is 10. realIndex 0 is still position 3 but now shows 40, and realIndex 5 gives -2, raised to 8, which shows 90. The direction of the wheel does not change.

With the defaults the count is (_max - 1) / 1 + 1, which is exactly _max, and the number is 1 + index, which is exactly the old plus one. A maximum of 10 with offset 3 still shows 1 at realIndex 3 and 10 at realIndex 4. A maximum of zero still produces a zero divisor, as it does now, so the defaults do not hide or move that failure either.

The maximum may not fall on a step. From 15 to 50 in tens, integer division gives 35 / 10 + 1, so four positions: 15, 25, 35 and 45. Stopping at 45 is what I want, because max is a limit and 55 would break it. Adding 50 as an odd last entry would make the spacing uneven just where the wheel loops round. The comment on the count states this rule.

The new arguments have limits of their own. A step of zero would divide by zero, and a maximum below the minimum has no sensible wheel. The present comment already treats a positive _max as the caller's duty, so I state the matching conditions in the same way and do not quietly correct bad values. One more point concerns a range that includes 0: the header says 0 is also what is raised when there are no rows, so the two would look alike. Awake always builds six rows, so I leave that result alone.

The header comment and the example in evInitializeItem both describe a wheel from 1 to the maximum, and the field comment says that only _max has an initializer, so they have to be brought in line. The rows probably get their first real numbers through the wrap content's callback once the factory has stored its values, as the maximum already depends on that. It still has to be checked in the running popup that no row briefly shows an unscaled number.

A test should pin down the default mapping over at least one full loop in both directions, comparing it with the old formula. It should also cover 10 to 100 in tens, including the wrap from 10 to 100, and the 15 to 50 case, where 45 and 15 are neighbours and nothing above 50 appears. A range holding a single number, with min equal to max, should show that number on every row. Finally, confirming a row should raise evSelected with the number that row displays.

@@ -1,6 +1,7 @@
 /*
- * Popup for picking a number from 1 to a given maximum on a recycling wheel.
- * createInstanceFromPrefab stores the maximum and a starting offset, and Awake builds six
+ * Popup for picking a number on a recycling wheel. The wheel runs from 1 to a given maximum in
+ * ones, unless the caller gives another lowest number or another step.
+ * createInstanceFromPrefab stores the range and a starting offset, and Awake builds six
  * csPickerItem rows, hides the grid and stacks the root, scroll-view and front panels above the
  * current foreground. evInitializeItem maps each recycled row to a value in range. OnSelected
  * calls OnBack and raises evSelected with the number of the row nearest world y = 0, or 0 if there
@@ -33,20 +34,31 @@
     private GameObject _centerObj;
 
     /// <summary>
-    /// Only _max has an initializer; _initIndex starts at 0. createInstanceFromPrefab overwrites
-    /// both, along with _str.
+    /// _initIndex starts at 0 and _max at 1. createInstanceFromPrefab overwrites both, along with
+    /// _str.
     /// </summary>
     private int _initIndex, _max = 1;
+
+    /// <summary>
+    /// Lowest number on the wheel, and the distance from one number to the next.
+    /// createInstanceFromPrefab overwrites both.
+    /// </summary>
+    private int _min = 1, _step = 1;
 
     private string _str;
 
     /// <summary>
     /// Loads the prefab, then stores the range and offset that evInitializeItem reads whenever the
     /// wrap content sets up a row.
-    /// </summary>
-    public static csSelectNumberPopup createInstanceFromPrefab(int initIndex, int max, string str=null)
+    /// The wheel holds min, min + step, min + step * 2 and so on, never going above max.
+    /// initIndex is a zero-based position on the wheel, not a number: with min 10 and step 10,
+    /// initIndex 3 starts at 40. max must not be below min, and step must be positive.
+    /// </summary>
+    public static csSelectNumberPopup createInstanceFromPrefab(int initIndex, int max, string str=null, int min=1, int step=1)
     {
         csSelectNumberPopup popup = csAssistFunc.LoadTargetProjectPrefab<csSelectNumberPopup>(C.MAINROOT(), "Common", "SelectNumberPopup");
+        popup._min = min;
+        popup._step = step;
         popup._max = max;
         popup._initIndex = initIndex;
         popup._str = str;
@@ -96,6 +108,23 @@
         tmp.transform.parent = _wrap.transform;
 
         return tmp;
+    }
+
+    /// <summary>
+    /// How many numbers the wheel holds. If _max does not fall on a step, the last number is the
+    /// highest one below _max.
+    /// </summary>
+    private int getNumberCount()
+    {
+        return (_max - _min) / _step + 1;
+    }
+
+    /// <summary>
+    /// The number at a zero-based position on the wheel; position 0 is _min.
+    /// </summary>
+    private int getNumberAt(int index)
+    {
+        return _min + index * _step;
     }
 
     public void OnCancel()
@@ -162,23 +191,26 @@
 
     private void evInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Values cycle through 1 to _max, and a row shows ((_initIndex - realIndex) mod _max) + 1.
-        // Example with _max 10 and initIndex 3: realIndex 0 shows 4 and realIndex 3 shows 1.
-        // realIndex 4 gives -1, adjusted to 9, showing 10. Unlike the coin popup, the offset is
-        // not capped, and _max must be positive.
+        // Values cycle through _min to _max in steps of _step, and a row shows the number at
+        // position (_initIndex - realIndex) mod count.
+        // Example with 1 to 10 in ones and initIndex 3: realIndex 0 shows 4 and realIndex 3 shows 1.
+        // realIndex 4 gives -1, adjusted to 9, showing 10. With 10 to 100 in tens the same rows
+        // show 40, 10 and 100. Unlike the coin popup, the offset is not capped. _max must not be
+        // below _min, and _step must be positive.
         int first = _initIndex;
 
         first = realIndex - first;
         first *= -1;
 
-        //最大値でループするようにする
-        first = first % _max;
+        //個数でループするようにする
+        int count = getNumberCount();
+        first = first % count;
         if (first < 0)
         {
-            first = _max + first;
+            first = count + first;
         }
 
         csPickerItem item = go.GetComponent<csPickerItem>();
-        item.resetNumber(first+1);
+        item.resetNumber(getNumberAt(first));
     }
 }
